Lines, arcs and curves added through the path builder always have the canvas position or offset added to their coordinates. A caller whose coordinates are already final has to subtract that shift first or move the canvas temporarily. Curves are worse, because the shift is written into the caller's own arrays.

Please add an option to the builder that takes these coordinates exactly as given and leaves the curve arrays untouched. It should be possible to switch it on and off between parts. It must be off by default, so that existing callers get the same geometry as today.

AddLine, AddArc and AddCurve each apply a canvas shift unconditionally. AddLine builds its Interval from x plus GetPositionY, AddArc builds its SliderTrack from x plus GetOffsetX, and AddCurve adds GetPositionY to entries of bezierX and GetOffsetX to entries of bezierY. None of the three has a parameter or a state that turns this off. The builder therefore assumes that every coordinate it receives is relative to the canvas, and a caller with final coordinates has no direct way to say so.

The workarounds are poor. A caller can subtract the shift before the call, but then it must know that AddLine uses the position while AddArc uses the offset. In floating point, subtracting a value and adding it again does not always return the starting number either. The other way is to set the canvas position or offset to zero for one part and restore it afterwards, which changes state that later parts depend on.

AddCurve makes the need clearer, because it writes the shifted values into the arrays it is given. With a PositionY of 5, a bezierX row {1, 2, 3} becomes {6, 2, 8}, and the caller's array now holds those numbers. If the same row is passed a second time, it becomes {11, 2, 13}. A caller that wants to reuse one set of final control values has to copy the arrays as well as compensate for the shift.

I add a mode to the builder, set through SetAbsoluteCoordinates and stored in the absoluteCoordinates field. A setter suits this class because the canvas position and offset are also set on the builder before parts are added. The mode is read when a part is added, so a caller can turn it on for one line and off for the next, and both parts can go into the same segment.

An extra boolean argument on each of the three methods would also work. However, a call such as AddLine(3, 4, true) says little at the call site, and a caller that works entirely in final coordinates would have to repeat the flag every time. Separate absolute variants of the three methods would duplicate the construction of Interval, SliderTrack and BezierCurve. One mode keeps a single construction path for each kind of part.

For AddLine and AddArc, the decision goes into a small private method, ResolveCoordinate, which takes the coordinate and its shift. It returns the coordinate itself in absolute mode and the sum otherwise. I prefer this to adding a shift of zero, because the returned value is then exactly the argument, including a negative zero. Each method still supplies its own shift, so the difference between position and offset stays where a reader expects it.

Take a PositionY of 5 and the call AddLine(3, 4). Today this adds an Interval built from 8 and 4, and with the mode off it still does. With the mode on, the Interval is built from 3 and 4. With an OffsetX of 10, AddArc(3, 4) builds its SliderTrack from 13 and 4 today, and from 3 and 4 in absolute mode. The second argument is passed through unchanged in every one of these cases.

For AddCurve, the whole shifting step has to be skipped in absolute mode, so that nothing is written to the arrays. The two nested loops differ only in the array and in the shift, so I move them into one ShiftRows method and call it twice behind a single condition. The row {1, 2, 3} then reaches BezierCurve as {1, 2, 3} however often it is passed. The curve still receives the caller's own arrays, as it does now, so a later change by the caller may still matter if BezierCurve keeps the reference.

It is tempting to stop the in-place writes in the default mode too, but I leave them alone. The watermark filter passes rows that it gets directly from its matrix builder, and I would have to check whether anything there reads those rows again after the call. Changing that silently could alter existing output. The comment about editing the caller's arrays therefore stays, and it moves to ShiftRows, where the writes happen.

ShiftRows steps through the indexes 0, 2, 4 and so on instead of testing each index for evenness, which touches the same entries in the same order. An empty row is still skipped, and a row with one entry still has that entry shifted. The canvas shift is read once for each array rather than once for each entry. The loops do nothing that changes the canvas, so the sums come out the same.

Some comments have to follow the new behaviour. The class summary says that coordinates passed in are shifted when a part is added, and that is no longer true without a condition. I narrow the sentence to lines, arcs and curves and mention the exception. The remark in AddArc also needs the condition, since neither AddArc nor AddLine shifts anything in absolute mode. The documentation of the setter says that parts already added are not affected, because the mode is only consulted during a call.

Tests should first pin the default: with a PositionY of 5 and an OffsetX of 10, the three methods give the shifted values above, and AddCurve still updates the arrays it receives. With the mode on, the same inputs should give unshifted parts, and the arrays should compare equal before and after the call. One more test should switch the mode on and off between two AddLine calls and check that only the first line keeps its x. That covers the switch as well as the two states.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds geometry on a Canvas. Path parts go into a current TypedItemList, which StartNewSegment
 /// or CommitSegment appends to the canvas segments. The shape methods add a layer to the canvas
-/// layer set, with the current list as its clip path or anchor. Coordinates passed in are shifted
-/// by the canvas position or offset at the moment a part is added.
+/// layer set, with the current list as its clip path or anchor. Coordinates of lines, arcs and
+/// curves are shifted by the canvas position or offset at the moment a part is added, unless
+/// SetAbsoluteCoordinates has switched that shift off.
 /// </summary>
 internal sealed class PathBuilder
 {
@@ -11,6 +12,9 @@
 	private EmptyMarker8 marker;
 
 	private Canvas canvas;
+
+	// False by default: lines, arcs and curves are then relative to the canvas.
+	private bool absoluteCoordinates;
 
 	public PathBuilder(Canvas graphic)
 	{
@@ -37,6 +41,17 @@
 		GetTarget().SetOffsetY(height);
 	}
 
+	/// <summary>
+	/// Chooses how AddLine, AddArc and AddCurve treat the coordinates they are given. When
+	/// absolute is true, the coordinates are used as they are and the arrays passed to AddCurve
+	/// are not modified. When it is false, the canvas position or offset is added to them.
+	/// The setting applies to parts added afterwards; parts already added are not affected.
+	/// </summary>
+	public void SetAbsoluteCoordinates(bool absolute)
+	{
+		absoluteCoordinates = absolute;
+	}
+
 	public void CommitSegment()
 	{
 		if (currentSegment != null)
@@ -49,27 +64,12 @@
 
 	public void AddCurve(double[][] bezierX, double[][] bezierY)
 	{
-		// Edits the caller's arrays in place and shifts only the even indexes: with PositionY 5, a
-		// row {1, 2, 3} becomes {6, 2, 8}. The bezierY rows shift by OffsetX in the same way.
-		for (int i = 0; i < bezierX.Length; i++)
+		// The bezierX rows shift by PositionY and the bezierY rows by OffsetX. Absolute
+		// coordinates skip this step, so the caller's arrays stay as they are.
+		if (!absoluteCoordinates)
 		{
-			for (int j = 0; j < bezierX[i].Length; j++)
-			{
-				if (j % 2 == 0)
-				{
-					bezierX[i][j] = bezierX[i][j] + GetTarget().GetPositionY();
-				}
-			}
-		}
-		for (int i = 0; i < bezierY.Length; i++)
-		{
-			for (int j = 0; j < bezierY[i].Length; j++)
-			{
-				if (j % 2 == 0)
-				{
-					bezierY[i][j] = bezierY[i][j] + GetTarget().GetOffsetX();
-				}
-			}
+			ShiftRows(bezierX, (double)GetTarget().GetPositionY());
+			ShiftRows(bezierY, (double)GetTarget().GetOffsetX());
 		}
 		BezierCurve curve = new BezierCurve(bezierX, bezierY);
 		currentSegment.Add((IRange2)curve);
@@ -77,13 +77,16 @@
 
 	public void AddLine(double x, double y)
 	{
-		currentSegment.Add((IRange2)new Interval(x + (double)GetTarget().GetPositionY(), y));
+		double startX = ResolveCoordinate(x, (double)GetTarget().GetPositionY());
+		currentSegment.Add((IRange2)new Interval(startX, y));
 	}
 
 	public void AddArc(double x, double y)
 	{
 		// Unlike AddLine, x is shifted by the canvas offset rather than by the position.
-		currentSegment.Add((IRange2)new SliderTrack(x + (double)GetTarget().GetOffsetX(), y));
+		// Neither method shifts x when coordinates are absolute.
+		double startX = ResolveCoordinate(x, (double)GetTarget().GetOffsetX());
+		currentSegment.Add((IRange2)new SliderTrack(startX, y));
 	}
 
 	public void StartNewSegment()
@@ -121,6 +124,24 @@
 		GetTarget().GetLayerSet().Layers().Add((IAffineMatrix)point);
 	}
 
+	private double ResolveCoordinate(double coordinate, double shift)
+	{
+		return absoluteCoordinates ? coordinate : coordinate + shift;
+	}
+
+	private static void ShiftRows(double[][] rows, double shift)
+	{
+		// Edits the caller's arrays in place and shifts only the even indexes: with a shift of 5,
+		// a row {1, 2, 3} becomes {6, 2, 8}.
+		for (int i = 0; i < rows.Length; i++)
+		{
+			for (int j = 0; j < rows[i].Length; j += 2)
+			{
+				rows[i][j] = rows[i][j] + shift;
+			}
+		}
+	}
+
 	internal void AppendPath(LayerSet layers)
 	{
 		foreach (IAffineMatrix item in layers.Layers())
